A row in the race invite list shows a friend's online or battle state only as it was when the row was filled. If that friend logs off or enters a battle while the list is open, the row goes on showing the old state, and a tick made earlier still counts, so they can be picked for an invite they cannot take. A filled row should follow the friend's known state while it is on screen, and drop a tick that no longer holds with the usual hint. Friends no longer available must not be reported as ticked.

UpdateView is the only place where a row draws the friend's state. It stores the pid, looks the friend up, clears the tick and then branches on IsOnline and IsBattle to draw the state. Nothing revisits that result, so what the player reads is a snapshot from the moment the row was filled, and it stays that way until the panel calls UpdateView again.

The tick has the same weakness. ToggleCheckChange unticks an offline or battling friend with a hint, and its comment concludes that GetCheck never returns them. That holds only if the state stands still after the tick. The check runs when the toggle changes, not when the friend does, and GetCheck itself only looks at toggleCheck.value before returning pid. A friend who was free at the tick and offline a minute later is still reported.

Take a friend with pid 1042 who is online and not in battle when the row is filled. The player ticks the row and the tick stands. The friend then logs off and the cached FriendInfo turns to IsOnline false. Under the present lines the row keeps its online state and GetCheck returns 1042. With the new behaviour the next refresh compares the remembered true with the current false, redraws the row, unticks it with the Label_490 hint, and GetCheck returns -1.

The cure I prefer is for the row to look at the cache again by itself, about once a second while it is active. The obvious alternative is for the panel to call UpdateView repeatedly, but UpdateView clears the tick on every call that finds the friend, because rows are reused for different friends. Refreshing that way would wipe the player's choices each time. A change event from FriendInfoMgr would be neater still, but I don't know that it offers one, and this need does not justify building it.

So the state drawing moves into its own method, ShowState, which UpdateView calls where the branch stands today. It also remembers the two flags it has drawn. RefreshState fetches the friend by pid, calls ShowState only if either flag differs from the remembered one, and then passes through ToggleCheckChange. Fetching by pid each time matters: it works whether the manager alters a FriendInfo in place or swaps it for a new object.

Reusing ToggleCheckChange keeps one rule for who may be ticked and one set of hints. It does nothing when the toggle is off, so calling it after every refresh is harmless for unticked rows. When it sets the toggle to false, the toggle's change callback probably leads back into the same method, but the value is false by then and the call ends there. The hint therefore appears once per lost tick, not once per second. The price is a second lookup by pid for ticked rows, which is small at this pace.

A one-second pace leaves a short gap in which a friend has dropped out and the row has not noticed. The invite panel goes through its rows and asks each one for GetCheck, so that is where a stale answer would do harm. GetCheck therefore refreshes first and only then reads the toggle. This also covers a row whose game object is inactive at that moment, since Unity does not call Update on it. The consequence is that GetCheck can now untick a row and raise a hint, which a caller may notice. If the panel hooks the toggle's change event and alters its list there, that would need checking, because it calls GetCheck inside a foreach.

Rows whose friend is missing from the cache need care. UpdateView stores the pid and then finds no friend, so the row may still carry the name and portrait of whoever it showed before. If a refresh later found the friend and drew only the state, the row would mix two people. I keep an isFilled flag that UpdateView clears as soon as it stores the pid and sets once the row is fully drawn, and RefreshState does nothing while it is false. GetCheck on such a row answers exactly as it does now. The same flag covers a row on which UpdateView has never been called. If a filled row's friend later vanishes from the cache, the refresh leaves the row and its tick alone.

Changes in the other direction work too. Suppose a row is filled while its friend is offline, so the remembered online flag is false. When the friend logs on, the present lines leave the offline drawing in place, while the refresh sees true against false and redraws. There is no tick to drop, so no hint appears. A battle that ends is handled likewise through the second flag.

For timing I use Time.realtimeSinceStartup, so a changed time scale does not stall the list. A row that has been hidden for longer than the interval is also due for a refresh on its first Update after it comes back. All of this relies on the friend cache being kept current while the list is open, which is probably so but worth confirming, as the row can only be as fresh as that cache.

A test should fill a row for an available friend, tick it, turn the friend offline, and expect GetCheck to give -1 with the toggle off and exactly one hint. The battling case deserves the same check. It should also pin down that an available friend's tick survives repeated refreshes, since that is what calling UpdateView would have broken, and that a row whose friend was missing at fill time is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one friend row in the race invite list: portrait, name, online/battle state and a tick
  * box. UpdateView fills the row from FriendInfoMgr by pid and clears the tick. ToggleCheckChange
- * untick friends who are offline or in battle and shows a hint. GetCheck reports the pid of a
+ * untick friends who are offline or in battle and shows a hint. While the row is active it also
+ * follows later changes of the friend's state, and a tick that no longer holds is dropped in the
+ * same way. GetCheck brings the row up to date first and then reports the pid of a
  * ticked row to the invite panel, or -1. Tapping the portrait requests that player's info from the
  * server.
  */
@@ -15,6 +17,15 @@
     private UILabel labelState;
     private UIToggle toggleCheck;
     private GameObject objFrame;
+
+    // Seconds between two looks at the friend's current state while the row is active.
+    private const float StateRefreshInterval = 1f;
+    private float nextRefreshTime;
+    // True once UpdateView has drawn the whole row for the current pid.
+    private bool isFilled;
+    // The state the row shows now.
+    private bool shownOnline;
+    private bool shownBattle;
 
     private int pid;
     public int Pid { get { return pid; } }
@@ -36,6 +47,7 @@
         // The pid is stored before the lookup, so GetCheck and the portrait click still use it
         // when the friend is missing from the cache.
         this.pid = pid;
+        isFilled = false;
         FriendInfo friendInfo = FriendInfoMgr.Instance.GetItemByPid(pid);
         if (friendInfo == null)
         {
@@ -47,6 +59,15 @@
         // Rows are reused for different friends by the invite panel, so each refresh clears the
         // previous tick.
         toggleCheck.value = false;
+        ShowState(friendInfo);
+        isFilled = true;
+    }
+
+    private void ShowState(FriendInfo friendInfo)
+    {
+        // Remembered so that RefreshState redraws only when one of them has changed.
+        shownOnline = friendInfo.IsOnline;
+        shownBattle = friendInfo.IsBattle;
         if (friendInfo.IsOnline)
         {
             if (friendInfo.IsBattle)
@@ -67,6 +88,37 @@
         }
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + StateRefreshInterval;
+        RefreshState();
+    }
+
+    private void RefreshState()
+    {
+        // An unfilled row may still show the previous friend's name and portrait, so its state is
+        // not touched until UpdateView fills it.
+        if (!isFilled)
+        {
+            return;
+        }
+        FriendInfo friendInfo = FriendInfoMgr.Instance.GetItemByPid(pid);
+        if (friendInfo == null)
+        {
+            return;
+        }
+        if (friendInfo.IsOnline != shownOnline || friendInfo.IsBattle != shownBattle)
+        {
+            ShowState(friendInfo);
+        }
+        // Drops the tick, with a hint, if the friend can no longer be invited.
+        ToggleCheckChange();
+    }
+
     private void OnClickPortrait(GameObject go)
     {
         Server.Send(NetProtocol.Server.queryOtherInfo(pid));
@@ -85,8 +137,9 @@
             }
             if (!friendInfo.IsOnline)
             {
-                // An offline or battling friend is unticked at once with a hint, so GetCheck never
-                // returns them.
+                // An offline or battling friend is unticked at once with a hint. RefreshState
+                // repeats this check for friends who drop out after the tick, so GetCheck does not
+                // return them either.
                 toggleCheck.value = false;
                 HintContainer.Create(Localization.Get("Label_490"));
                 return;
@@ -101,6 +154,8 @@
     }
     public int GetCheck()
     {
+        // The friend may have dropped out since the last timed refresh.
+        RefreshState();
         if (toggleCheck.value)
         {
             return pid;
